The window puts back its saved position and size at startup without checking that they still fall on a connected screen. If the window was last placed on a second monitor that is now unplugged, or the resolution has shrunk, it opens somewhere nobody can see or reach. "Show Settings" and a double-click on the tray icon reopen it in that same place. The window should be brought back onto the nearest screen, and made smaller if needed, whenever it is restored or reshown. This should be on by default, and derived windows should be able to turn it off.

Today RestoreWindowState resets the window to the Normal state and copies LastWindowPosition and LastWindowSize straight into Left, Top, Width and Height. Then it calls Show. Nothing compares those numbers with the screens that exist now. SaveWindowState writes the bounds whenever the window moves or resizes in the Normal state, so they describe wherever the window last was. That can be a monitor that is no longer attached. The two tray paths, the "Show Settings" menu item and the icon's DoubleClick, only call Show and set WindowState to Normal. So a window that went off screen stays there however it is reopened.

Here is a concrete case. The primary screen is 1920 by 1080 with a working area of 0, 0, 1920, 1040 and no scaling. The user drags the window to a second monitor on the right, and the stored position becomes 2200, 100 with the default size of 372 by 511. The second monitor is then removed. At the next start Left becomes 2200 and Top 100, which is entirely to the right of the only screen. The app sits in the tray with a window no one can reach.

I want one routine that checks the current bounds against every connected screen. If the window is not sufficiently visible, it moves the window into the working area of the nearest screen and shrinks it to fit that area. RestoreWindowState calls it after applying the settings and before Show. Both tray handlers call it after setting WindowState back to Normal. A monitor can also disappear while the window sits hidden in the tray, so checking only at startup would leave that case uncovered.

The file already uses System.Windows.Forms for the tray icon, so Screen.AllScreens, Screen.FromRectangle and WorkingArea are available without a new import. Screen.FromRectangle returns the screen closest to a rectangle even when they do not intersect. That is exactly the "nearest screen" I want, so I do not have to measure distances myself. An alternative is SystemParameters.VirtualScreenLeft and its siblings. They give only the bounding box of all monitors, though, so a window stranded in a gap of an L-shaped layout would still count as visible. Per-screen checks avoid that.

The catch is units. Screen reports physical pixels, while Left, Top, Width and Height are device independent units. I take the scale as Screen.PrimaryScreen.Bounds.Width divided by SystemParameters.PrimaryScreenWidth. These are the same screen measured in both systems, so the ratio is the system scale factor, 1.0 at 96 DPI. I convert the window rectangle into pixels, do the checks and the clamping in pixels, and divide by the scale when writing back. If the ratio comes out zero, NaN or infinite, I fall back to 1.0 rather than produce garbage bounds. With per-monitor scaling this is only an approximation, but it is a large improvement over no check at all.

"Visible" needs a threshold. A single pixel of overlap technically intersects but leaves nothing to grab. I require the overlap with some working area to be at least 40 pixels in each direction, held in a MinimumVisiblePixels constant. I cap that requirement at the window's own width and height, so a tiny window that is fully on screen still passes. A window that already qualifies is left exactly where it is, so users who like a window hanging half off an edge are not fought with.

For the clamp, the fitted width is the smaller of the window width and the area width, and the same goes for the height. Then x is the saved left edge clamped between area.Left and area.Right minus the fitted width, and y is clamped the same way against the top and bottom. In the example above, the 372 by 511 window at 2200, 100 has no overlap with the only screen. The nearest screen is the primary. x becomes the larger of 0 and the smaller of 2200 and 1548, which is 1548. y becomes the larger of 0 and the smaller of 100 and 529, which is 100. The window opens at 1548, 100 with its size unchanged. A second example is a saved size of 2500 by 1200 at 0, 0 on that same screen. That rectangle already overlaps the working area by far more than 40 pixels, so it stays as it is. Only a window that is mostly off every screen gets resized.

Some guards are needed. If Left or Top is NaN, which happens when nothing has positioned the window yet, converting to int would give nonsense. In that case the routine returns and leaves placement to WPF. Width or Height can also be NaN, so I fall back to ActualWidth and ActualHeight there. The routine only acts in the Normal state. That keeps it from changing the restore bounds of a minimized or maximized window, and it matches how SaveWindowState treats only Normal bounds as meaningful. Because the corrected bounds are written through Left, Top, Width and Height, the existing SizeChanged and LocationChanged handlers will probably save them as the new last position. The bad location then does not come back on the following run.

It should be an option, on by default. Some host may deliberately park its window outside the visible area, and it needs a way out. A KeepOnScreen property with a backing field defaulting to true follows the shape of HideOnClose. The routine reads the field each time it runs, so the flag can change at any point, just as HideOnClose is read at close time.

Nothing callers use today changes. ShowBalloonMessage, the tray properties, the settings names and the stored format are all untouched. RestoreWindowState still shows the window, and the first-run defaults still apply as before. Only positions where no screen's working area overlaps the window by at least 40 pixels in each direction are corrected. The header comment describes how saved bounds are reapplied, so it has to mention the new check and the new property.

A test should pin down a few things. Bounds fully on a screen must come back unchanged. The off-screen example must land at 1548, 100 with its size kept. An oversized window with no overlap must be shrunk to the working area and placed at its top-left. A window overlapping by fewer than 40 pixels must be pulled in. With the option set to false, the bounds must stay exactly as saved. The scale path is worth one case at 150 percent, where 40 device independent units correspond to 60 pixels and a saved Left of 1000 is checked as 1500 pixels.

@@ -2,8 +2,9 @@
  * A base window that lives in the system tray through a Windows Forms NotifyIcon. Closing hides it
  * to the tray unless HideOnClose is false, and the tray menu or a double-click brings it back. Its
  * size and position go to user settings on every move or resize in the Normal state and are
- * applied again on Initialized. Derived windows set the tray name, icon and visibility through its
- * properties.
+ * applied again on Initialized; if they no longer fall on a connected screen, on restore or when
+ * reshown from the tray, the window is moved onto the nearest one. Derived windows set the tray
+ * name, icon, visibility and that screen check through its properties.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
         private bool designMode;
         bool showHiddenMessage = true;
         bool hideOnClose = true;
+        bool keepOnScreen = true;
 
         public ApplicationWindow()
         {
@@ -40,6 +42,7 @@
                     // Show alone would leave a window that the Closing handler minimized still
                     // minimized, so the state is reset to Normal.
                     this.WindowState = System.Windows.WindowState.Normal;
+                    EnsureOnScreen();
                 };
 
                 menuItem = cm.MenuItems.Add("-");
@@ -59,6 +62,7 @@
                 {
                     this.Show();
                     this.WindowState = System.Windows.WindowState.Normal;
+                    EnsureOnScreen();
                 };
 
                 Initialized += new EventHandler(ApplicationWindow_Initialized);
@@ -94,6 +98,16 @@
             set { hideOnClose = value; }
         }
 
+        /// <summary>
+        /// When true (the default), a window restored from settings or reshown from the tray that
+        /// lies on no connected screen is moved onto the nearest one and shrunk to fit it.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set { keepOnScreen = value; }
+        }
+
         void ApplicationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // HideOnClose is read when the close happens, so it can change at any time. When it is
@@ -144,7 +158,55 @@
             Top = Properties.Settings.Default.LastWindowPosition.Y;
             this.Width = Properties.Settings.Default.LastWindowSize.Width;
             this.Height = Properties.Settings.Default.LastWindowSize.Height;
+            // The saved bounds may belong to a monitor that is no longer attached.
+            EnsureOnScreen();
             this.Show();
+        }
+
+        const int MinimumVisiblePixels = 40;
+
+        /// <summary>
+        /// Moves the window into the nearest screen's working area, shrinking it to fit, when less
+        /// than MinimumVisiblePixels of it in either direction lies on any connected screen. Does
+        /// nothing when KeepOnScreen is false or the window is not in the Normal state.
+        /// </summary>
+        internal void EnsureOnScreen()
+        {
+            if (!keepOnScreen || this.WindowState != System.Windows.WindowState.Normal)
+                return;
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+                return;
+
+            // Screen reports physical pixels, while Left, Top, Width and Height are device
+            // independent units; the primary screen measured both ways gives the scale between them.
+            double scale = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                scale = 1.0;
+
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                (int)(Left * scale), (int)(Top * scale), (int)(width * scale), (int)(height * scale));
+
+            int neededWidth = Math.Min(MinimumVisiblePixels, bounds.Width);
+            int neededHeight = Math.Min(MinimumVisiblePixels, bounds.Height);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (!visible.IsEmpty && visible.Width >= neededWidth && visible.Height >= neededHeight)
+                    return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int fitWidth = Math.Min(bounds.Width, area.Width);
+            int fitHeight = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - fitWidth));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - fitHeight));
+
+            Left = x / scale;
+            Top = y / scale;
+            this.Width = fitWidth / scale;
+            this.Height = fitHeight / scale;
         }
 
 
